The launcher guesses at how startup is going. After starting an app it holds the splash for a fixed time per device, even if the app is already on screen or has died, and then exits without a word. An app that has a process but no main window yet counts as not running, so a second copy can be started beside it.

The launcher should follow the real state. It should leave soon after the window appears, tell the user when a navigation app fails to start, and never start another app while one is still coming up. Existing time limits remain the upper bound.

The launcher treats startup as a matter of elapsed time. Once LaunchApp returns, RunNavi picks a number of seconds, 5 by default and 20, 45 or 60 for Aviation on particular device types, and sleeps for all of it. LaunchApp has already slept 2000 ms by then. Nothing in either stretch looks at the app that was just started, so the wait is right only when the app happens to take about that long.

The second half of the problem is in AppInfo. IsRunning is derived from the main window handle alone, and the comment there admits that a matching process with no main window is reported as not running. SetFocusIfRunning asks only about IsRunning, so an app that is still loading, or one that has closed its window but not yet exited, looks exactly like an app that is absent. The launcher then carries on towards starting a copy.

These two belong together, because both come from not distinguishing three states: no process, process without a window, and process with a window. I add that distinction to the snapshot as HasProcess and leave IsRunning with its present meaning. AppInfo and its fields are public, so redefining IsRunning could surprise other code, while an extra field cannot.

Take a device type whose wait is 45 seconds, with an Aviation window that appears ten seconds after the start. Today the launcher sleeps 2 seconds and then 45, so the splash is held for about 47 seconds. With the new lines it pauses the same 2 seconds, polls every 500 ms, sees the window at roughly ten seconds, lingers one more second and closes the splash, so it is done at around eleven.

Now take the same device with an app that dies after one second. Today the splash still stays for the whole 47 seconds and the launcher ends with no explanation. With the new lines the first snapshot after the 2 second pause has HasProcess false, so the wait returns at once, the splash closes and a message says that Aviation did not start. That is the case where the fixed sleep serves the user worst.

For the focus path, suppose the process list contains esectional.exe and its MainWindowHandle is zero. Today IsRunning is false, SetFocusIfRunning returns false and the launch goes ahead. With the new lines that process is found as pending and WaitForWindow polls it. If the window turns up, it is focused and the method returns true. If the process goes away, for instance because it was shutting down, the method returns false and the user gets the launch they asked for.

The remaining outcome is a process that still has no window when the limit is reached. I considered returning false there, which would keep today's behaviour, but that starts a second copy beside a stuck one, which is precisely what I want to stop. Instead the user is told to wait and try again or restart the device, and the method returns true. The cost is that a permanently stuck process blocks launching until it is gone, and the message is worded with that in mind.

Apps that already have a window keep priority. SetFocusIfRunning first takes the first running entry in list order, as it does now, and looks for a pending process only when there is none. The warning about closing the other app and the call to SetForegroundWindow apply as before, so a user with an app on screen sees no difference and no extra delay. Two navigation apps both pending at once is a corner I accept: only the first is waited for.

The updater needs care. I leave it out of the pending search, because RunNavi has its own updater check just before the second focus call, and suggesting a device restart while an update may be in progress would be bad advice. I also do not report a start failure for it, since it probably hands its work to another process and may exit quite normally. An updater that does have a window is still focused as before.

The device times become upper limits in StartupSeconds, with the same values as today. They are now needed both after a launch and when waiting for an app found mid-start, so keeping the switch inside RunNavi would mean passing the number around or repeating it. The old test was whether a splash form existed; asking for the Aviation app type is equivalent, as only that type shows the splash, and it does not depend on a form having been created.

The wait itself goes into LaunchApp, right after the process is started. That is the one place that knows something has really been started, so when LaunchApp starts nothing the launcher now ends directly instead of sleeping 5 seconds for an app that does not exist. I keep the 2 second pause so that the new process has time to enter the process list; without it a slow device could be mistaken for a failed start. For elapsed time I use Environment.TickCount, because a navigation app may well set the system clock while it starts, and a jump in DateTime.Now would distort the limit.

Polling makes one existing weakness more likely to matter. The constructor looks up each matching process by id after the list has been taken, and a process that exits in between makes that lookup throw. During a wait for an app that may be crashing, that would be swallowed by RunNavi's catch and the failure message would never appear. So ArgumentException and InvalidOperationException from the lookup now mean the process is absent. I do not catch everything, since an unexpected error should not be read as permission to launch.

One assumption has to be checked on real hardware. The main window handle may exist before the app has painted anything, and dropping the splash at that moment could expose a blank window. The extra second after the window is found is meant to cover that, though a particular device may want more. If the window is not there when the limit expires but the process is, the launcher closes the splash and leaves quietly, much as it does today, and a later start picks the app up as pending.

A test should pin down the three states of AppInfo: no match, a match with a zero handle, and a match with a real handle, which give HasProcess and IsRunning as false and false, true and false, and true and true. Beyond that, it is worth checking by hand that a pending Aviation process is focused once its window opens, that one which exits lets the launch continue, that one which stays windowless ends in the message, and that a failed start closes the splash before the message box is shown.

@@ -3,9 +3,10 @@
  * launcher process is running; otherwise RunNavi takes the target from the launcher's own file
  * name, then from an update package on USB storage, then from a picker of installed apps. Before
  * launching, it waits up to three seconds for any updater to exit. If another app is already
- * running, it brings that app to the front instead of starting a second one. AppInfo takes a
- * snapshot of each known app's install state and window, and each step rebuilds these from a fresh
- * process list.
+ * running, it brings that app to the front instead of starting a second one, and an app that has
+ * a process but no window yet is waited for. After a launch it stays only until the app's window
+ * appears, the app exits or the startup limit is reached. AppInfo takes a snapshot of each known
+ * app's install state, process and window, and each step rebuilds these from a fresh process list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             public bool IsInstalled = false;
             public IntPtr WindowHandle;
             public bool IsRunning = false;
+            /// <summary>
+            /// True when a matching process exists, even if it has no main window.
+            /// </summary>
+            public bool HasProcess = false;
             public NavigationApps AppType;
 
             public AppInfo(string exeName, string path, string label, NavigationApps appType, System.Collections.Generic.List<Process> processes)
@@ -50,13 +55,26 @@
 
                 // Names are compared case-insensitively, and if several processes match, the last
                 // one's window handle wins. IsRunning comes from that handle, so a matching
-                // process with no main window is reported as not running.
+                // process with no main window is reported as not running; HasProcess tells that
+                // case apart from an app that is not there at all.
                 foreach (Process p in processes)
                 {
                     if (p.ProcessName.ToLower() == exeName.ToLower())
                     {
-                        System.Diagnostics.Process theProcess = System.Diagnostics.Process.GetProcessById((int)p.Handle);
-                        WindowHandle = theProcess.MainWindowHandle;
+                        // The list can be older than this lookup. A process that has exited in
+                        // the meantime counts as absent.
+                        try
+                        {
+                            System.Diagnostics.Process theProcess = System.Diagnostics.Process.GetProcessById((int)p.Handle);
+                            WindowHandle = theProcess.MainWindowHandle;
+                            HasProcess = true;
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
                     }
                 }
                 IsRunning = WindowHandle.ToInt32() == 0 ? false : true;
@@ -102,6 +120,16 @@
             _splashForm = new lorriRo.Forms.SplashScreen();
             _splashForm.Show();
             _splashForm.Refresh();
+        }
+
+        private static void CloseSplash()
+        {
+            if (_splashForm != null)
+            {
+                _splashForm.Close();
+                _splashForm.Dispose();
+                _splashForm = null;
+            }
         }
 
         static void Main(string[] args)
@@ -157,8 +185,9 @@
                 //Display picker if user did not specify an app
                 if (!selectedApp.HasValue)
                 {
-                    // When no app is fixed yet, an app that is already running takes priority over
-                    // the picker: it is brought forward and nothing else happens.
+                    // When no app is fixed yet, an app that is already running or still starting
+                    // takes priority over the picker: it is brought forward once it has a window
+                    // and nothing else happens.
                     if (SetFocusIfRunning())
                     {
                         return; //Don't launch another instance
@@ -179,33 +208,14 @@
                         MyMessageBoxButtons.OK);
                     return;
                 }
-                // Catches a different app that is already running; SetFocusIfRunning then warns
-                // the user and focuses that app instead of launching.
+                // Catches an app that is already running or still starting. If it is a different
+                // one, SetFocusIfRunning warns the user and focuses that app instead of launching.
                 if (SetFocusIfRunning(selectedApp))
                 {
                     return; //Don't launch another instance
                 }
+                // Returns once the app is up, has failed or has used up its startup limit.
                 LaunchApp(selectedApp.Value);
-                // Keeps the launcher alive while the splash shows, after the 2 s pause inside
-                // LaunchApp. _splashForm is set only when Aviation was started, so other apps wait
-                // 5 s. For Aviation the wait depends on the device, e.g. lorriRo720 waits 45 s,
-                // and the Windows type keeps 5 s.
-                int splashSeconds = 5;
-                if (_splashForm != null)
-                {
-                    switch (Constants.DeviceType)
-                    {
-                        case Constants.DeviceTypeENUM.lorriRo740:
-                            splashSeconds = 20; break;
-                        case Constants.DeviceTypeENUM.lorriRo720:
-                            splashSeconds = 45; break;
-                        case Constants.DeviceTypeENUM.lorriRo700:
-                            splashSeconds = 60; break;
-                        case Constants.DeviceTypeENUM.lorriRo520:
-                            splashSeconds = 45; break;
-                    }
-                }
-                Thread.Sleep(splashSeconds * 1000);
             }
             catch (Exception)
             {
@@ -237,6 +247,47 @@
             appInfos.Add(new AppInfo("lorriRoStreets.exe", Constants.SDCard + "lorriRoStreets\\", "Street", NavigationApps.Streets, processes));
             appInfos.Add(new AppInfo("updater.exe", Constants.SDCard + "navi\\", "Updater", NavigationApps.Updater, processes));
             return appInfos;
+        }
+
+        /// <summary>
+        /// Longest time to wait for an app's main window. For Aviation it depends on the device;
+        /// other apps and other device types get 5 s.
+        /// </summary>
+        private static int StartupSeconds(NavigationApps appType)
+        {
+            if (appType == NavigationApps.Aviation)
+            {
+                switch (Constants.DeviceType)
+                {
+                    case Constants.DeviceTypeENUM.lorriRo740:
+                        return 20;
+                    case Constants.DeviceTypeENUM.lorriRo720:
+                        return 45;
+                    case Constants.DeviceTypeENUM.lorriRo700:
+                        return 60;
+                    case Constants.DeviceTypeENUM.lorriRo520:
+                        return 45;
+                }
+            }
+            return 5;
+        }
+
+        /// <summary>
+        /// Polls every 500 ms until the app has a main window, its process is gone or its startup
+        /// limit has passed, and returns the last snapshot so the caller can tell which it was.
+        /// </summary>
+        private static AppInfo WaitForWindow(NavigationApps appType)
+        {
+            // Tick counts are used because the system clock may be set while an app starts.
+            int limit = StartupSeconds(appType) * 1000;
+            int start = Environment.TickCount;
+            AppInfo current = LoadAppInfos(Process.GetProcesses()).First(a => a.AppType == appType);
+            while (current.HasProcess && !current.IsRunning && Environment.TickCount - start < limit)
+            {
+                Thread.Sleep(500);
+                current = LoadAppInfos(Process.GetProcesses()).First(a => a.AppType == appType);
+            }
+            return current;
         }
 
         /// <summary>
@@ -301,26 +352,50 @@
         /// Returns true whenever any known app is running, after focusing the first one in
         /// LoadAppInfos order. If selectedApp is given and differs from that app, the user is told
         /// to close it first, but the running app is still focused and true still blocks the
-        /// launch.
+        /// launch. When no app has a window, a navigation app that has only a process is waited
+        /// for: it is focused once its window opens, ignored if it exits, and reported to the user
+        /// if it does neither in time, which also returns true.
         /// </summary>
         private static bool SetFocusIfRunning(NavigationApps? selectedApp = null)
         {
             var appInfos = LoadAppInfos(Process.GetProcesses());
-            foreach (AppInfo appInfo in appInfos) {
-                if (appInfo.IsRunning)
-                {
-                    if (selectedApp.HasValue && selectedApp != appInfo.AppType)
-                    {
-                        MyMessageBox.ShowDialog(null,
-                            "You must close the other navigation app before running a new one",
-                            "Close required",
-                            MyMessageBoxButtons.OK);
-                    }
-                    Process.SetForegroundWindow(appInfo.WindowHandle);
+            AppInfo found = appInfos.FirstOrDefault(a => a.IsRunning);
+            if (found == null)
+            {
+                // The updater is left to the check in RunNavi, which has its own message.
+                AppInfo pending = appInfos.FirstOrDefault(a => a.HasProcess && a.AppType != NavigationApps.Updater);
+                if (pending == null)
+                {
+                    return false;
+                }
+                if (pending.AppType == NavigationApps.Aviation)
+                {
+                    ShowSplash();
+                }
+                found = WaitForWindow(pending.AppType);
+                CloseSplash();
+                if (!found.HasProcess)
+                {
+                    return false; // It was closing, so nothing stands in the way any more
+                }
+                if (!found.IsRunning)
+                {
+                    MyMessageBox.ShowDialog(null,
+                        found.Label + " is running but has not opened its window.  Please wait a moment and try again, or restart the device.",
+                        "Please Wait",
+                        MyMessageBoxButtons.OK);
                     return true;
                 }
             }
-            return false;
+            if (selectedApp.HasValue && selectedApp != found.AppType)
+            {
+                MyMessageBox.ShowDialog(null,
+                    "You must close the other navigation app before running a new one",
+                    "Close required",
+                    MyMessageBoxButtons.OK);
+            }
+            Process.SetForegroundWindow(found.WindowHandle);
+            return true;
         }
 
         private static bool StreetsLicenseInstalled()
@@ -335,8 +410,9 @@
 
         /// <summary>
         /// Unlicensed Streets shows only the purchase message and returns. Licensed Streets has its
-        /// GPS settings corrected first, Aviation shows the splash before starting, and every
-        /// launch pauses 2 s before returning.
+        /// GPS settings corrected first, and Aviation shows the splash before starting. Every
+        /// launch pauses 2 s and then waits for the app's window; a navigation app whose process
+        /// is gone by then is reported to the user as not started.
         /// </summary>
         private static void LaunchApp(NavigationApps selectedApp)
         {
@@ -362,8 +438,25 @@
                         ShowSplash();
                     }
 
-                        Process.LaunchApp(appInfo.Path + appInfo.EXEName, "", false);
-                        Thread.Sleep(2000);
+                    Process.LaunchApp(appInfo.Path + appInfo.EXEName, "", false);
+                    // Gives the new process time to show up in the process list.
+                    Thread.Sleep(2000);
+                    AppInfo started = WaitForWindow(appInfo.AppType);
+                    if (started.IsRunning)
+                    {
+                        // Lets the new window paint before the splash goes away.
+                        Thread.Sleep(1000);
+                    }
+                    CloseSplash();
+                    // The updater may hand over to another process and exit, so only the
+                    // navigation apps are reported.
+                    if (!started.HasProcess && appInfo.AppType != NavigationApps.Updater)
+                    {
+                        MyMessageBox.ShowDialog(null,
+                            appInfo.Label + " did not start.  Please try again.",
+                            "Start Failed",
+                            MyMessageBoxButtons.OK);
+                    }
                     return;
                 }
             }
